In the Alice forest stage, the three "detect the rabbit" phases are near-copies of each other. Each one hides the guide trail, takes control back, builds a cut-scene action and then either runs it at once after a resumed start or shows the DetectGoal confirm popup. The camera-pan setup is also repeated in both rabbit runs. Any change to the popup, the cut-in rule or the camera pan has to be made in several places, and the copies already differ in small ways. I want this written once, with each encounter stating only how it differs, and nothing in play behaviour should change.

Func_Phase is a single switch over idx_Phase, and three of its cases do nearly the same job. DetectRabbit_01 and DetectRabbit_02 follow the same steps. They call Func_RootFairyOff and set IsEvent to true. They assign act_Detect a lambda that starts Func_CharTurn toward Direction.Left. When the turn finishes, that lambda kills seq_Phase, builds a new sequence that moves and rotates trs_Cam to pos_Cam[1] over one second, hides the player model at 0.2 s and calls Func_Phase on completion. Both cases then share the same gate: if isCutIn is set, clear it and run act_Detect at once; otherwise show the "DetectGoal" confirm popup and run act_Detect on Ok. Apart from the order of the first two calls, only the step_Start value differs, Step2 in the first case and Step3 in the second. Roughly thirty lines are copied verbatim.

DetectRabbit_03 repeats the same outline in a third form. Its act_Detect only starts Func_PhaseWait(1f). Its gate calls act_Detect?.Invoke() and, unlike the other two, never clears isCutIn. The two rabbit runs, RabbitMove_01 and RabbitMove_02, also repeat the same five-line camera prologue: a null check around a Kill that already uses the null-conditional operator, a new DOTween.Sequence, then a DOMove and a DORotate to pos_Cam[2] or pos_Cam[3] over one second. The same prologue appears a third and fourth time inside the two detect lambdas with pos_Cam[1].

The copies have already started to drift. DetectRabbit_02 sets IsEvent before it turns the fairy trail off, while the other two turn the trail off first. The third detect uses a different invoke form and a different cut-in rule. None of these differences is deliberate. They are leftovers of copy and paste, and they mean a fix to the popup text, the popup arguments or the cut-in rule has to be found and repeated three times. That is the awkwardness I want to remove.

My plan is one private method for the detect phases that takes a single flag: whether this encounter turns the player toward the rabbit and pans the camera, or only waits a second. The method turns off the trail and takes control back. It then picks one of the two act_Detect bodies and runs the shared gate. Each detect case shrinks to its own data: the step_Start assignment where there is one, and one call. A second small method kills the running phase sequence and returns a fresh one with the camera move and rotate to a given pos_Cam index already inserted at 0. The detect cut scene and both rabbit runs use it.

I considered going further and folding the whole rabbit run into one helper, covering the path array, the start callback and the DOPath with its waypoint callback. The two runs really do differ, though. The first resets the rabbit's eulerAngles before it starts running, leaves every path point in the run and lasts 6 s. The second leaves out the last point, lasts 3 s and adds the particle stop and the jump at 4 s and 4.3 s. A helper for that needs several parameters for one caller each and would read worse than the two cases do now. The camera prologue is the part that is identical, so that is the part I share. The GoAlice phases are also similar, but GoAlice_01 sets IsEndStep between the other steps, and I do not want to reorder flag writes whose setters I do not own.

I also considered passing a ready-made UnityAction into the detect helper instead of a flag. That would keep the cut-scene bodies at the call sites, but the two turning encounters would still share an identical lambda. With a flag, the turn-and-pan body exists once and the wait body exists once, which is the whole point.

The shared gate clears isCutIn in every case, including the third detect, which today leaves it alone. I checked whether that can be observed. isCutIn is set only on a resumed start at Step2 or Step3. A Step2 start sets idx_Phase to DetectRabbit_01, and a Step3 start sets it to DetectRabbit_02. Either way, the first detect phase reached is one of the two that already clear the flag. By the time DetectRabbit_03 runs, isCutIn is always false, so clearing it there again changes nothing. The third detect keeps showing the popup exactly as today. Swapping act_Detect?.Invoke() for a direct call is also safe, because act_Detect has just been assigned a non-null lambda.

Ordering within DetectRabbit_02 becomes the same as in the other two: the trail goes off first, then IsEvent is set. Func_RootFairyOff only kills seq_Fairy, clears rootFairy and deactivates it. It never reads IsEvent, and setting IsEvent does not touch the trail, so the swap has no effect. The comment "Takes control back from the player for the cut scene." and the one about the popup move into the helper with the code they describe. The comment in the third detect about there being no turn or camera move stays at its call site, where the flag is passed. The comment on DetectRabbit_01 about the Left turn, the pan and the 0.2 s hide is now documented once on the helper.

The camera helper calls seq_Phase?.Kill(false) and returns a new sequence that the caller assigns to seq_Phase. Today, the killed sequence is replaced in the same statement block. Here the field points at the killed sequence only until the assignment on the next line, in the same frame, so nothing can observe the gap. The helper inserts both tweens at time 0 with a one-second duration, as the originals did. The later inserts in the rabbit runs, the callback at 1 s and the DOPath at 1, still line up with the end of the camera move.

Take a normal play from Step.Start through DetectRabbit_01. isCutIn is false, so today the popup appears. After Ok the player turns Left unless already facing Left, and the camera pans to pos_Cam[1] in one second. The model hides at 0.2 s, and at 1 s Func_Phase runs RabbitMonologue. With the new method the same popup appears with the same arguments, and after Ok the same turn, pan, hide and advance follow at the same times. Now take a resumed Step3 start. idx_Phase equals DetectRabbit_02 and isCutIn is true. Today the popup is skipped, isCutIn becomes false and the turn and pan start at once. The new path does the same, then shows the popup at DetectRabbit_03 and advances to IntoBasement one second after Ok.

In RabbitMove_01 the camera still goes to pos_Cam[2] and, in RabbitMove_02, to pos_Cam[3]. The path arrays, the run callbacks, the DOPath durations of 6 and 3 s, the jump and the OnComplete calls stay in the cases as they are. The sequence totals of 7 s and 5.8 s that the comments state therefore still hold.

Nothing outside the class calls these cases. The new members are private, and the public and protected overrides keep their signatures. The tests build the stage with a given Step and read the flags, cameras and rabbit transform, so they should see the same results. StepOBJ stays as it is.

A test should pin down four things. A Step.Start run reaching DetectRabbit_01 shows the confirm popup and does not move the camera before Ok. A Step2 start runs the cut scene at once and leaves trs_Cam at pos_Cam[1] after one second, with the player model inactive. After a Step3 start, DetectRabbit_03 still asks for confirmation, leaves trs_Cam where it is and advances after one second. Each rabbit run ends with the camera on pos_Cam[2] and pos_Cam[3] respectively.

@@ -302,41 +302,7 @@
 
                 case (int)Phase.DetectRabbit_01:
                     step_Start = Step.Step2;
-
-                    Func_RootFairyOff();
-
-                    // Takes control back from the player for the cut scene.
-                    GP_ProgramManager.Instance.IsEvent = true;
-
-                    // Turns the player to face Left, then pans the camera and hides the player
-                    // model at 0.2 s. The end of the sequence runs RabbitMonologue.
-                    act_Detect = () =>
-                    {
-                        StartCoroutine(Func_CharTurn(Direction.Left, Direction.Left, () =>
-                        {
-                            if (seq_Phase != null)
-                                seq_Phase?.Kill(false);
-                            seq_Phase = DOTween.Sequence();
-                            seq_Phase.Insert(0, trs_Cam.DOMove(pos_Cam[1].position, 1));
-                            seq_Phase.Insert(0, trs_Cam.DORotate(pos_Cam[1].eulerAngles, 1));
-                            seq_Phase.InsertCallback(0.2f, () => { anim_Player.gameObject.SetActive(false); });
-                            seq_Phase.OnComplete(() => { Func_Phase(); });
-                        }));
-                    };
-
-                    // Only the first detect after a resumed start skips the popup.
-                    if (isCutIn)
-                    {
-                        isCutIn = false;
-                        act_Detect();
-                    }
-                    else
-                    {
-                        GP_PopupManager.Instance.ConfirmPopupShow("DetectGoal", "Cancle", "Ok", null, () =>
-                        {
-                            act_Detect();
-                        });
-                    }
+                    Func_DetectRabbit(true);
                     break;
 
                 case (int)Phase.RabbitMonologue:
@@ -352,11 +318,7 @@
 
                     anim_Player.gameObject.SetActive(true);
 
-                    if (seq_Phase != null)
-                        seq_Phase?.Kill(false);
-                    seq_Phase = DOTween.Sequence();
-                    seq_Phase.Insert(0, trs_Cam.DOMove(pos_Cam[2].position, 1));
-                    seq_Phase.Insert(0, trs_Cam.DORotate(pos_Cam[2].eulerAngles, 1));
+                    seq_Phase = Func_NewCamSequence(2);
                     // At 1 s, when the camera move ends, the rabbit starts running.
                     seq_Phase.InsertCallback(1f, () =>
                     {
@@ -391,37 +353,7 @@
 
                 case (int)Phase.DetectRabbit_02:
                     step_Start = Step.Step3;
-
-                    GP_ProgramManager.Instance.IsEvent = true;
-
-                    Func_RootFairyOff();
-
-                    act_Detect = () =>
-                    {
-                        StartCoroutine(Func_CharTurn(Direction.Left, Direction.Left, () =>
-                        {
-                            if (seq_Phase != null)
-                                seq_Phase?.Kill(false);
-                            seq_Phase = DOTween.Sequence();
-                            seq_Phase.Insert(0, trs_Cam.DOMove(pos_Cam[1].position, 1));
-                            seq_Phase.Insert(0, trs_Cam.DORotate(pos_Cam[1].eulerAngles, 1));
-                            seq_Phase.InsertCallback(0.2f, () => { anim_Player.gameObject.SetActive(false); });
-                            seq_Phase.OnComplete(() => { Func_Phase(); });
-                        }));
-                    };
-
-                    if (isCutIn)
-                    {
-                        isCutIn = false;
-                        act_Detect();
-                    }
-                    else
-                    {
-                        GP_PopupManager.Instance.ConfirmPopupShow("DetectGoal", "Cancle", "Ok", null, () =>
-                        {
-                            act_Detect();
-                        });
-                    }
+                    Func_DetectRabbit(true);
                     break;
 
                 case (int)Phase.RabbitMonologue_02:
@@ -438,11 +370,7 @@
                     }
                     anim_Player.gameObject.SetActive(true);
 
-                    if (seq_Phase != null)
-                        seq_Phase?.Kill(false);
-                    seq_Phase = DOTween.Sequence();
-                    seq_Phase.Insert(0, trs_Cam.DOMove(pos_Cam[3].position, 1));
-                    seq_Phase.Insert(0, trs_Cam.DORotate(pos_Cam[3].eulerAngles, 1));
+                    seq_Phase = Func_NewCamSequence(3);
                     seq_Phase.InsertCallback(1f, () =>
                     {
                         anim_Rabbit.ResetControllerState();
@@ -471,28 +399,8 @@
                     break;
 
                 case (int)Phase.DetectRabbit_03:
-                    Func_RootFairyOff();
-
-                    GP_ProgramManager.Instance.IsEvent = true;
-
-                    act_Detect = () =>
-                    {
-                        // No turn or camera move here. It advances to IntoBasement after one
-                        // second.
-                        StartCoroutine(Func_PhaseWait(1f));
-                    };
-
-                    if (isCutIn)
-                    {
-                        act_Detect?.Invoke();
-                    }
-                    else
-                    {
-                        GP_PopupManager.Instance.ConfirmPopupShow("DetectGoal", "Cancle", "Ok", null, () =>
-                        {
-                            act_Detect();
-                        });
-                    }
+                    // No turn or camera move here. It advances to IntoBasement after one second.
+                    Func_DetectRabbit(false);
                     break;
 
                 case (int)Phase.IntoBasement:
@@ -579,6 +487,65 @@
         {
             yield return new WaitForSeconds(waitTime);
             Func_Phase();
+        }
+
+        /// <summary>
+        /// Shared body of the detect phases. Hides the guide trail, takes control back and runs the
+        /// cut scene. With turnToRabbit the player turns to face Left, the camera pans to
+        /// pos_Cam[1] and the player model hides at 0.2 s; without it the stage only waits one
+        /// second. Either way the next phase follows.
+        /// </summary>
+        private void Func_DetectRabbit(bool turnToRabbit)
+        {
+            Func_RootFairyOff();
+
+            // Takes control back from the player for the cut scene.
+            GP_ProgramManager.Instance.IsEvent = true;
+
+            if (turnToRabbit)
+            {
+                act_Detect = () =>
+                {
+                    StartCoroutine(Func_CharTurn(Direction.Left, Direction.Left, () =>
+                    {
+                        seq_Phase = Func_NewCamSequence(1);
+                        seq_Phase.InsertCallback(0.2f, () => { anim_Player.gameObject.SetActive(false); });
+                        seq_Phase.OnComplete(() => { Func_Phase(); });
+                    }));
+                };
+            }
+            else
+            {
+                act_Detect = () => { StartCoroutine(Func_PhaseWait(1f)); };
+            }
+
+            // Only the first detect after a resumed start skips the popup.
+            if (isCutIn)
+            {
+                isCutIn = false;
+                act_Detect();
+            }
+            else
+            {
+                GP_PopupManager.Instance.ConfirmPopupShow("DetectGoal", "Cancle", "Ok", null, () =>
+                {
+                    act_Detect();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Kills the running phase sequence and returns a new one that moves and turns trs_Cam to
+        /// pos_Cam[camIdx] over its first second.
+        /// </summary>
+        private Sequence Func_NewCamSequence(int camIdx)
+        {
+            seq_Phase?.Kill(false);
+
+            var _seq = DOTween.Sequence();
+            _seq.Insert(0, trs_Cam.DOMove(pos_Cam[camIdx].position, 1));
+            _seq.Insert(0, trs_Cam.DORotate(pos_Cam[camIdx].eulerAngles, 1));
+            return _seq;
         }
 
         /// <summary>
